Several waits in WaitConstants last a second or more, such as the 5 second stun, the 1.8 second attack info and the night fade. Their lengths exist only as literals inside the wait objects. Code that has to run a timer, fade or countdown next to one of these waits must repeat the number by hand, and the two drift apart when someone retunes the wait.

Make the length of every wait of one second or longer whose duration is fixed in this class readable as a plain number of seconds. Existing waits must keep their names, types and durations.

WaitConstants hands out ready-made yield instructions, and for most of them the length is a bare literal in the constructor call. StunWait is new WaitForSeconds(5F), AttackInfoShowTime is new WaitForSeconds(1.8f), and SpeechDuration is new WaitForSeconds(10f). A coroutine that only yields needs nothing more. Anything that has to know how long that yield takes is stuck, because WaitForSeconds offers no public way to read its duration back. The number goes into the constructor and is lost to the caller.

The real-time properties are slightly better off, since WaitForSecondsRealtime exposes waitTime. But each of those getters builds a new instance on every access, so reading the length of EndAnimationTime means creating a wait object just to ask it for 5.1 and throw it away. That is an odd way to get a constant, and it does not help with the scaled waits at all, so I want one answer that covers both kinds.

The class already points to the answer. DefaultAnimatorRestartTime is a public float constant, and the comment on TimeSkipFadeIn says that it waits TimeSkipFadeInTick, so named numbers behind waits are an established pattern here. The rest of the program reads plain numbers from this class too: the speech manager compares its own timer with SpeechInterval. I extend that pattern by giving each affected wait a public const float and building the wait from it, so the literal exists once and both readers take it from the same place.

For scope I draw the line at one second. Waits at that length or above are the ones during which something else probably has to be timed, such as a bar, a fade or a sound. The short ones, like LadderTickTime at 0.2 or ThunderLightChange at 0.0001, are ticks inside a loop, and naming their numbers would double the class for little gain. The rule picks out fifteen waits, from UnpauseGameTime at exactly 1 second up to DialogueSpeechInterval at 20. The random scavenging wait has no single length, and the wait that reads its value from CharacterConstants already has a number to read there, so both stay as they are.

A lookup from a wait object to its length would be the other route, but I decide against it. It would need a table kept in step with the fields, and it could fail at run time for an unknown instance, where a constant is checked by the compiler. Turning the fields into a custom wait type that carries its duration is worse, because it changes the type that callers hold today.

Naming needs some care, because SpeechDuration is already a wait and sounds like a number. I therefore use one mechanical rule: the full name of the wait plus Seconds. That gives SpeechDurationSeconds next to SpeechDuration and UnpauseGameTimeSeconds next to UnpauseGameTime. The second is a little clumsy, but anyone who knows the wait can guess the constant. The opening comment states the rule, so the next long wait gets the same treatment.

Nothing changes for existing callers. Yielding StunWait today waits 5 scaled seconds, and afterwards StunWaitSeconds is 5F and goes into the same constructor, so the yield still takes 5 scaled seconds. What is new is that a countdown can start from StunWaitSeconds. The night fade shows the gain more clearly: its two parts are 3.41 and 1.59, so code that spans both has to hard-code 5 today, while afterwards it can add NightFadeOutSeconds and NightFadeOutFadeSeconds and follow any retuning of either part.

One edge remains. The WaitForSeconds fields are public static without readonly, so something could assign a different wait to one of them, and its constant would then no longer describe it. I do not make the fields readonly, because that would take away something callers may do today and is a separate decision. I record the limitation in the opening comment instead. Initialization order is no concern, because const values are fixed at compile time, before any static field initializer runs.

A test should check that waitTime on each of the five real-time properties equals its constant, which is cheap and needs no waiting. For the scaled waits the duration cannot be read back, so a play mode test could yield AttackInfoShowTime and check that at least AttackInfoShowTimeSeconds of scaled time has passed, with about a frame of tolerance. Beyond that, the shared constant itself keeps the two numbers equal.

@@ -4,19 +4,29 @@
  * changes. The WaitForSeconds fields are built once when the class is first used, shared by every
  * caller and count scaled time. The float constants are used to build some of these waits and can
  * also be read directly.
+ *
+ * Every wait of one second or longer whose duration is fixed in this class takes it from a public
+ * constant named after the wait plus "Seconds", so a timer, fade or countdown that runs next to
+ * the wait can use the same number. Assigning a new wait to one of the WaitForSeconds fields does
+ * not change its constant.
  */
 using UnityEngine;
 
 internal class WaitConstants
 {
-    public static WaitForSecondsRealtime WaitAfterSaveBlink { get { return new WaitForSecondsRealtime(2F); } }
+    public const float WaitAfterSaveBlinkSeconds = 2F;
+    public static WaitForSecondsRealtime WaitAfterSaveBlink { get { return new WaitForSecondsRealtime(WaitAfterSaveBlinkSeconds); } }
     public static WaitForSecondsRealtime EnlargeAmmountTime { get { return new WaitForSecondsRealtime(0.3F); } }
-    public static WaitForSecondsRealtime UnpauseGameTime { get { return new WaitForSecondsRealtime(1F); } }
-    public static WaitForSecondsRealtime EndAnimationTime { get { return new WaitForSecondsRealtime(5.1F); } }
+    public const float UnpauseGameTimeSeconds = 1F;
+    public static WaitForSecondsRealtime UnpauseGameTime { get { return new WaitForSecondsRealtime(UnpauseGameTimeSeconds); } }
+    public const float EndAnimationTimeSeconds = 5.1F;
+    public static WaitForSecondsRealtime EndAnimationTime { get { return new WaitForSecondsRealtime(EndAnimationTimeSeconds); } }
 
     
-    public static WaitForSecondsRealtime NightFadeOut { get { return new WaitForSecondsRealtime(3.41F); } }
-    public static WaitForSecondsRealtime NightFadeOutFade { get { return new WaitForSecondsRealtime(1.59f); } }
+    public const float NightFadeOutSeconds = 3.41F;
+    public static WaitForSecondsRealtime NightFadeOut { get { return new WaitForSecondsRealtime(NightFadeOutSeconds); } }
+    public const float NightFadeOutFadeSeconds = 1.59f;
+    public static WaitForSecondsRealtime NightFadeOutFade { get { return new WaitForSecondsRealtime(NightFadeOutFadeSeconds); } }
     /// <summary>
     /// Waits TimeSkipFadeInTick, which is 0.01 seconds of real time.
     /// </summary>
@@ -28,19 +38,24 @@
     /// </summary>
     public static WaitForSeconds MinuteSubstraction = new WaitForSeconds(0.00001F);
     public static WaitForSeconds GateDelay = new WaitForSeconds(0.25F);
-    public static WaitForSeconds GateObstacleDelay = new WaitForSeconds(1.4F);
+    public const float GateObstacleDelaySeconds = 1.4F;
+    public static WaitForSeconds GateObstacleDelay = new WaitForSeconds(GateObstacleDelaySeconds);
     public static WaitForSeconds RatActionDelay = new WaitForSeconds(0.2F);
-    public static WaitForSeconds StunWait = new WaitForSeconds(5F);
-    public static WaitForSeconds NightAttackEndWait = new WaitForSeconds(3F);
+    public const float StunWaitSeconds = 5F;
+    public static WaitForSeconds StunWait = new WaitForSeconds(StunWaitSeconds);
+    public const float NightAttackEndWaitSeconds = 3F;
+    public static WaitForSeconds NightAttackEndWait = new WaitForSeconds(NightAttackEndWaitSeconds);
     public static WaitForSeconds ThunderLightChange = new WaitForSeconds(0.0001F);
     public static WaitForSeconds LadderTickTime = new WaitForSeconds(0.2f);
     public static WaitForSeconds DropLadderTickTime = new WaitForSeconds(0.1f);
-    public static WaitForSeconds CharacterDieAnimationDelay = new WaitForSeconds(3f);
+    public const float CharacterDieAnimationDelaySeconds = 3f;
+    public static WaitForSeconds CharacterDieAnimationDelay = new WaitForSeconds(CharacterDieAnimationDelaySeconds);
     public static WaitForSeconds CharacterDieGreyOutAvatar = new WaitForSeconds(0.5f);
 
     public const float DefaultAnimatorRestartTime = 0.2f;
 
-    public static WaitForSeconds AttackInfoShowTime = new WaitForSeconds(1.8f);
+    public const float AttackInfoShowTimeSeconds = 1.8f;
+    public static WaitForSeconds AttackInfoShowTime = new WaitForSeconds(AttackInfoShowTimeSeconds);
     /// <summary>
     /// A factory rather than a shared instance, so each call draws a new random wait between 0.8
     /// and 4.5 seconds.
@@ -63,8 +78,10 @@
     public static WaitForSeconds FollowDelay = new WaitForSeconds(0.05f);
     public static WaitForSeconds InteractiveObjectScanTime = new WaitForSeconds(0.1f);
     public static WaitForSeconds InteractionDelayTime = new WaitForSeconds(0.2f);
-    public static WaitForSeconds FriendCallBlockadeTime = new WaitForSeconds(3f);
-    public static WaitForSeconds PutNewTorchTime = new WaitForSeconds(5f);
+    public const float FriendCallBlockadeTimeSeconds = 3f;
+    public static WaitForSeconds FriendCallBlockadeTime = new WaitForSeconds(FriendCallBlockadeTimeSeconds);
+    public const float PutNewTorchTimeSeconds = 5f;
+    public static WaitForSeconds PutNewTorchTime = new WaitForSeconds(PutNewTorchTimeSeconds);
     /// <summary>
     /// Reads the CharacterConstants value once, when this class is initialized; later changes to
     /// that value do not affect this wait.
@@ -73,9 +90,12 @@
     public static WaitForSeconds FigtingSkillOneBlinkTickTime = new WaitForSeconds(0.1f);
     public static WaitForSeconds SecondClickDelay = new WaitForSeconds(0.5f);
     public static WaitForSeconds FindObjectDelay = new WaitForSeconds(0.2f);
-    public static WaitForSeconds InterruptionTime = new WaitForSeconds(3f);
+    public const float InterruptionTimeSeconds = 3f;
+    public static WaitForSeconds InterruptionTime = new WaitForSeconds(InterruptionTimeSeconds);
     public static WaitForSeconds MakeDotsDelay = new WaitForSeconds(0.4f);
 
-    public static WaitForSeconds DialogueSpeechInterval = new WaitForSeconds(20f);
-    public static WaitForSeconds SpeechDuration = new WaitForSeconds(10f);
+    public const float DialogueSpeechIntervalSeconds = 20f;
+    public static WaitForSeconds DialogueSpeechInterval = new WaitForSeconds(DialogueSpeechIntervalSeconds);
+    public const float SpeechDurationSeconds = 10f;
+    public static WaitForSeconds SpeechDuration = new WaitForSeconds(SpeechDurationSeconds);
 }
